The debug log says too little about the four challenge callbacks of the items observer: naming conflict, sync conflicts, rename and items metadata. Each leaves one line on arrival, and nothing after that. A challenge that no event handler was attached to looks the same as one that was handled, or one whose handler never came back. Please make the log show, for each of these callbacks, whether its event had handlers, how many, and whether they all returned. Delivery to handlers, the existing log lines and the way exceptions travel must stay as they are.

Each of the four challenge overrides returns at once when `IsShuttingDown` is set, then writes one debug line with its own method name, calls the base handler, and raises its event if the event field is not null. That single line is written before the base call and before any handler runs, so it proves only that the callback arrived. What happens next leaves no trace here, and when the field is null the method simply ends.

For a plain result notification that may be good enough, but a challenge is a question. Something probably has to answer it before the engine can go on, and a handler may well wait for a user to decide. When a sync appears stuck, the first things to know are whether anyone was asked and whether they came back. I know that `HermesManager` attaches handlers to `AddNotification` and `AddErrorNotification`, neither of which is a challenge event; whether the challenge events have handlers at any given moment still has to be checked, and that is exactly what the log should be able to tell.

Take a naming conflict challenge that arrives while nothing is attached. Today the log gets `*** handleNamingConflictChallenge` and no more. With two handlers that both finish, it gets the very same line. Under the new code the first case adds `*** handleNamingConflictChallenge: no event handler attached`. The second adds `*** handleNamingConflictChallenge: raising event, handlers: 2` and then `*** handleNamingConflictChallenge: event handlers returned`. If the second handler blocks or throws, the line with the count is there and the closing one is missing.

The raising step goes into one private generic method, `RaiseChallenge`, which takes the event's delegate, the message and the callback name. I could write the extra lines out in each override, as the rest of the class does with its steps, but that means three more literals in four places, and a slip in one of them would mislead whoever reads the log. The entry line and the base call stay in the overrides, so their order remains readable there. I pass the callback name as a literal, like the existing messages, so a search for the method name finds every line belonging to it.

I do not catch exceptions from handlers. Today a throwing handler stops the later ones and the exception goes to whoever made the callback, and that has to stay so. The absent closing line marks the spot, though it cannot separate a handler that threw from one that is still running. An exception probably leaves its own trace further up, so I accept that. If the base handler throws, neither new line appears after the entry line, which in turn points at the base call.

Handing the delegate over as an argument has one small side effect. The present code reads the event field twice, once for the null check and once for the call, so a handler detaching on another thread between the two could cause a null reference. The new method works on one value for the check, the count and the call. In return, a handler that detaches just after that read may still be called once, which is already possible today once the call has begun.

The wording must not claim too much. The base observer handles the message before the event is raised, and it may have listeners of its own through its Rx streams, so a missing event handler does not prove that the challenge went unanswered. The message therefore speaks only of event handlers, and the method's comment says that the count leaves those listeners out. The comment at the top of the file describes a single debug line per callback, so it gains a sentence on the challenges.

A test should raise each challenge with zero, one and two handlers attached and compare the messages in order, including the right callback name for each of the four. It should also attach a throwing handler and check that the same exception reaches the caller, that a later handler is skipped, and that the closing line is missing. With the shutdown flag set, none of the new lines may appear, since the early return still comes before everything else.

@@ -4,6 +4,8 @@
  * the base observer handle it, and finally raises a matching event with this observer as sender
  * and the unchanged notification as argument. Subscribers therefore run synchronously on whatever
  * thread made the callback, after the base handling, and only if that handling returned normally.
+ * Challenge callbacks log further lines around their event, telling whether it had handlers and
+ * whether all of them returned.
  * The only shared state read is the shutdown flag of HermesManager.Instance, checked afresh on
  * every call. Each callback has its own event, so a subscriber must attach to every one it needs.
  */
@@ -120,10 +122,25 @@
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleNamingConflictChallenge");
             base.handleNamingConflictChallenge(e);
-            if (this.NamingConflictChallenge != null)
-            {
-                this.NamingConflictChallenge(this, e);
-            }
+            this.RaiseChallenge(this.NamingConflictChallenge, e, "handleNamingConflictChallenge");
+        }
+
+        /// <summary>
+        /// Raises the event of a challenge callback and logs how far it got. Only handlers of the
+        /// event are counted; listeners on the Rx streams of the base class do not show up here.
+        /// </summary>
+        private void RaiseChallenge<T>(EventHandler<T> handlers, T e, string callback)
+        {
+            if (handlers == null)
+            {
+                LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** " + callback + ": no event handler attached");
+                return;
+            }
+            LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** " + callback + ": raising event, handlers: " + handlers.GetInvocationList().Length);
+            // An exception from a handler leaves this method as it is, so a missing line below means
+            // that a handler threw or has not returned yet.
+            handlers(this, e);
+            LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** " + callback + ": event handlers returned");
         }
 
         /// <summary>
@@ -136,10 +153,7 @@
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleSyncConflictsChallenge");
             base.handleSyncConflictsChallenge(e);
-            if (this.SyncConflictsChallenge != null)
-            {
-                this.SyncConflictsChallenge(this, e);
-            }
+            this.RaiseChallenge(this.SyncConflictsChallenge, e, "handleSyncConflictsChallenge");
         }
 
         /// <summary>
@@ -152,10 +166,7 @@
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleRenameChallenge");
             base.handleRenameChallenge(e);
-            if (this.RenameChallenge != null)
-            {
-                this.RenameChallenge(this, e);
-            }
+            this.RaiseChallenge(this.RenameChallenge, e, "handleRenameChallenge");
         }
 
         public event EventHandler<IItemRenameErrorNotification> RenameErrorNotification;
@@ -338,10 +349,7 @@
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleItemsMetaDataChallenge");
             base.handleItemsMetaDataChallenge(e);
-            if (this.ItemsMetaDataChallenge != null)
-            {
-                this.ItemsMetaDataChallenge(this, e);
-            }
+            this.RaiseChallenge(this.ItemsMetaDataChallenge, e, "handleItemsMetaDataChallenge");
         }
 
         public event EventHandler<IItemsMetaDataErrorNotification> ItemsMetaDataErrorNotification;
